Screen events and label events are sent by two separate copies of the same steps, differing only in the label text. A fix to one can easily miss the other. The custom dimensions have a similar problem: each number, its value and the call that sends it sit in different spots. The default-on-missing lookup also searches the dictionary twice. Please tidy the analytics helper so that each of these is expressed once. What reaches the analytics service and the App Center logger must stay exactly as it is, and existing callers must keep working unchanged.

ScreenSwitchEvent and LabelTriggerEvent do the same job. Each creates a GUID track ID, passes it to SetDimension, calls TrackEvent with the category and action as text, and sends a UIActivityEvent message to the App Center logger. The only real difference is the fourth argument of TrackEvent: one passes ScreenToString(screen), the other label.ToString(). Everything else is repeated word for word, including the interpolated message.

That repetition matters because the order of steps carries meaning. The comment on SetDimension says dimensions are keyed by trackID and must be set with the same ID that the following TrackEvent uses. With two copies, that rule has to be honoured twice, and a change to the message or the sequence in one method would leave the two kinds of event reporting differently without any compiler complaint.

I want one private method, TrackActivity, that takes the category, the action and the finished label text and performs the whole sequence. The two existing methods then only decide what the label is. I keep both of them with their signatures, because the control model calls each by name with its own enum type, and those calls should compile and behave as they do now.

One alternative is a single generic method over any enum, turning the value into text itself. I reject that because screens do not go through a plain ToString: they go through ScreenToString. A shared method would need to ask which enum it received, which brings the difference back in a worse form. Passing a string keeps the formatting decision with the method that knows what it is formatting.

I keep category and gaAction as enum parameters rather than strings. TrackEvent wants their text and the logger message interpolates them, and interpolating an enum gives the same text as calling ToString on it. The shared body can therefore use the existing expressions as they stand. The label text is now produced before the GUID is created rather than after SetDimension, but making text from an enum value has no side effect, so nothing outside can tell the difference.

Take LabelTriggerEvent with Intelligent_OC, DeleteDone and DeletePreset. Today TrackEvent receives a fresh ID, "Intelligent_OC", "DeleteDone", "DeletePreset" and _hpaDefaultEventValue, and the logger message ends in "Category=Intelligent_OC, Action=DeleteDone". Under the new code the label becomes "DeletePreset" in LabelTriggerEvent, and TrackActivity then passes the same five arguments and builds the same message. The label is still absent from the logger text, just as it is now.

The dimensions are the second piece. The numbers 19, 46 and 82 live in three instance fields, the platform text lives in a fourth, and SetDimension pairs each number with its value in three nearly identical calls. Adding or changing a dimension means touching a field and a call, and matching them up by eye. I prefer one array, _customDimensions, where each number stands next to its value, with SetDimension simply walking it.

I choose an array of KeyValuePair and not a Dictionary because an array guarantees its order. Today the calls go 19, 46, 82, and I have no reason to let that depend on how a dictionary enumerates. For any track ID, the loop makes the same three calls in that order: 19 with Cd19_ModuleName, 46 with the platform name, 82 with Cd82_Append_d_i_c. SetDimension stays internal with the same parameter, since the control model also calls it directly before tracking views.

The platform name needs a little care. It is computed in an instance field initialiser by casting DeviceModel.ThisDevice, so it is worked out once for every helper created. I fold that expression into the array and leave the array as an instance field, which keeps the same moment of evaluation. Making the table static would look tidier, but it would move the read of ThisDevice to type initialisation, possibly before the device is known. I would rather not take that risk in a tidy-up. The remark about an undefined member printing as a number moves along with the expression.

The third piece is CheckKeyExistToReturnValue. It asks ContainsKey and then uses the indexer, so a hit searches the dictionary twice, and there is a separate return for the miss. TryGetValue already has exactly the wanted contract: it fills its out argument with the found value, or with default(TValue) when the key is absent. Two statements replace the branch. With a dictionary holding 0 mapped to "a", key 0 gives "a" and key 3 gives null, both today and afterwards.

The exceptional cases also hold. A null key throws ArgumentNullException from ContainsKey now and from TryGetValue later, and a null dictionary still fails on the member call. The comment names ContainsKey as the source of the throw and describes checking and then indexing, so it has to be reworded. I also adjust the header text so it says that the two kinds of event share one path and that the dimensions come from a single table.

A test should pin down what goes out, not how the class is arranged. With a recording analytics service in place, if AnalyticsLocator allows one to be substituted, which still has to be checked, I would call both event methods and assert that three dimensions arrive in the order 19, 46, 82, then one TrackEvent, all under the same track ID, and that two events never share an ID. The lookup is easier to cover: a present key, a missing key for a string and for an enum value type, and a null key.

@@ -1,7 +1,8 @@
 /*
  * Reports UI activity for the Intelligent_OC module to the analytics service and mirrors a short
- * summary to the App Center logger. Each event gets a new GUID track ID. Three custom dimensions
- * are set on that ID before the event is tracked. Static maps turn navigation tabs, tutorial step
+ * summary to the App Center logger. Screen and label events share one sending path and differ only
+ * in the label text. Each event gets a new GUID track ID. The custom dimensions, kept in a single
+ * table, are set on that ID before the event is tracked. Static maps turn navigation tabs, tutorial step
  * indices and preset types into screen paths or labels. CheckKeyExistToReturnValue reads those
  * maps so that a missing key gives a default value instead of throwing.
  */
@@ -97,15 +98,20 @@
         public static string Cd82_Append_d_i_c => "d_i_c";
         public static string Cd82_Append_d_c => "d_c";
 
-        private readonly int _cd19ModuleName = 19;
-        private readonly int _cd46Platform = 46;
-        private readonly int _cd82ModeAvaliability = 82;
-
-        /// <summary>
-        /// Computed once per instance by casting DeviceModel.ThisDevice to DeviceType. If that
-        /// value is not a defined member, ToString gives the number instead of a name.
-        /// </summary>
-        private readonly string _platformName = ((DeviceEnums.DeviceType)DeviceModel.ThisDevice).ToString();
+        /// <summary>
+        /// Custom dimension numbers with their values, in the order they are sent. The platform
+        /// name is computed once per instance by casting DeviceModel.ThisDevice to DeviceType. If
+        /// that value is not a defined member, ToString gives the number instead of a name.
+        /// </summary>
+        private readonly KeyValuePair<int, string>[] _customDimensions =
+        {
+            // Module name
+            new(19, Cd19_ModuleName),
+            // Platform
+            new(46, ((DeviceEnums.DeviceType)DeviceModel.ThisDevice).ToString()),
+            // Mode availability
+            new(82, Cd82_Append_d_i_c)
+        };
 
         /// <summary>
         /// Only the CPU, Memory and Preset tabs are mapped. Looking up any other key through
@@ -151,9 +157,10 @@
         /// </summary>
         internal void SetDimension(string trackID)
         {
-            AnalyticsLocator.AnalyticsService.SetCustomDimension(trackID, _cd19ModuleName, Cd19_ModuleName);
-            AnalyticsLocator.AnalyticsService.SetCustomDimension(trackID, _cd46Platform, _platformName);
-            AnalyticsLocator.AnalyticsService.SetCustomDimension(trackID, _cd82ModeAvaliability, Cd82_Append_d_i_c);
+            foreach (KeyValuePair<int, string> dimension in _customDimensions)
+            {
+                AnalyticsLocator.AnalyticsService.SetCustomDimension(trackID, dimension.Key, dimension.Value);
+            }
         }
 
         /// <summary>
@@ -162,39 +169,41 @@
         /// </summary>
         internal void ScreenSwitchEvent(Category category, GaAction gaAction, Screen screen)
         {
+            TrackActivity(category, gaAction, ScreenToString(screen));
+        }
+
+        /// <summary>
+        /// Same sequence as ScreenSwitchEvent, but the label is the Label enum name, for example
+        /// "DeletePreset".
+        /// </summary>
+        internal void LabelTriggerEvent(Category category, GaAction gaAction, Label label)
+        {
+            TrackActivity(category, gaAction, label.ToString());
+        }
+
+        /// <summary>
+        /// The one sending path for UI events: creates the track ID, sets the dimensions on it,
+        /// tracks the event and then mirrors it to App Center. The mirrored message leaves out
+        /// eventLabel.
+        /// </summary>
+        private void TrackActivity(Category category, GaAction gaAction, string eventLabel)
+        {
             string trackID = Guid.NewGuid().ToString();
             SetDimension(trackID);
-            AnalyticsLocator.AnalyticsService.TrackEvent(trackID, category.ToString(), gaAction.ToString(), ScreenToString(screen), _hpaDefaultEventValue);
+            AnalyticsLocator.AnalyticsService.TrackEvent(trackID, category.ToString(), gaAction.ToString(), eventLabel, _hpaDefaultEventValue);
             VSAppCenterLogger
                 .Instance
                 .SendEvent("UIActivityEvent", $"TrackID={trackID}, Category={category}, Action={gaAction}");
         }
 
         /// <summary>
-        /// Same sequence as ScreenSwitchEvent, but the label is the Label enum name, for example
-        /// "DeletePreset".
-        /// </summary>
-        internal void LabelTriggerEvent(Category category, GaAction gaAction, Label label)
-        {
-            string trackID = Guid.NewGuid().ToString();
-            SetDimension(trackID);
-            AnalyticsLocator.AnalyticsService.TrackEvent(trackID, category.ToString(), gaAction.ToString(), label.ToString(), _hpaDefaultEventValue);
-            VSAppCenterLogger
-                .Instance
-                .SendEvent("UIActivityEvent", $"TrackID={trackID}, Category={category}, Action={gaAction}");
-        }
-
-        /// <summary>
-        /// Checks the key, then indexes, so a missing key returns default(TValue): null for
-        /// strings, the first member for enums. A null key still throws from ContainsKey.
+        /// TryGetValue leaves default(TValue) in value when the key is missing: null for
+        /// strings, the first member for enums. A null key still throws from TryGetValue.
         /// </summary>
         internal static TValue CheckKeyExistToReturnValue<TKey, TValue>(Dictionary<TKey, TValue> aDictionary, TKey key)
         {
-            if (aDictionary.ContainsKey(key))
-            {
-                return aDictionary[key];
-            }
-            return default(TValue);
+            aDictionary.TryGetValue(key, out TValue value);
+            return value;
         }
     }
 }
